Choosing a team in the selection dialog gets slower with every team stored. A click saves every team record to the database, one after another, and the dialog stays open until the last save is done, even though a choice normally affects only two teams. Picking a team should cost only the saves that the choice really requires, and none when the team picked is already the stored selection. Afterwards exactly one team must still be marked as selected, and the dialog must still close and the dashboard still switch to the chosen team as now.

The click handler loops over the whole of _teamDataList, sets IsSelected on each record and awaits App.Database.UpdateAsync for each one. Dismiss comes only after that loop, so the user looks at an open dialog for as long as all the updates take together. The cost grows with the number of stored teams, while the information that changes does not: one team loses the flag and another gains it. Every other write stores a flag value that the record already had when it was loaded.

The way out is to write only the records whose flag differs from what the database holds. The shortest version would compare IsSelected with the wanted value just before assigning it. I don't want to rest on that, because TeamAdapter receives the same list and so the same record objects. If it marks a row itself before passing on the click, the record would already look right and its write would be skipped. I have not checked whether the adapter does this, so I would rather not depend on it. Instead I keep a small bool array, _savedSelection, taken from the loaded records before the adapter is built, with the same index as the sorted list.

Take five teams with the one at index 0 selected, and a click on index 3. Today that is five awaited updates before the dialog closes. With the comparison, index 0 goes from true to false and index 3 from false to true, so there are two updates, and it would still be two with fifty teams. If the user clicks index 0 again, today's loop still makes five updates, and the new code makes none and goes straight on to Dismiss. If no team is selected yet, only the clicked one is written.

Because the handler awaits between rows, a second click can arrive in the middle of the work, and skipping writes makes that case more delicate. I therefore set all the flags in one pass without any await and only then start writing. With teams A, B and C and A selected, suppose a click on B is waiting for A's update when C is clicked. In the present loop the first click later resumes, sets B to true and C to false, and so fights with the second. With the flags settled up front, the second click replaces the whole selection, and the first one, on resuming, finds only what the latest choice requires.

For the same reason _savedSelection has to be updated before the await and not after it. Suppose B's update to true is still running when C is clicked. If the array still said false for B, the second click would see false against false, skip the row, and leave B stored as selected next to C. Recording true before the await makes the second click see a difference and write B back to false. The price is that a failed update would be recorded as done, but the exception would leave an async void handler anyway, so I see no useful retry being lost there.

I considered starting all the updates together and awaiting them as a group. That would keep the needless writes and lose the row order in which they are issued now. A single bulk update would be neat, but I would first have to check whether the database wrapper offers one, and with at most two rows in the usual case it would gain little. Leaving the dialog before saving is also tempting, but the dashboard load probably relies on the stored selection, so saving stays first.

If the stored data somehow has two teams selected, both differ from the wanted state unless one of them is clicked, so the extra flag is still cleared. Records whose flag does not change are no longer rewritten, which means their other columns are left alone too. The header comment says each row is saved, and the comment above Dismiss assumes there are always awaits, so both need new wording.

A test should count the updates: two for switching between teams, one when nothing was selected, none for choosing the current team again. It should also check that exactly one stored record is selected afterwards, including when a second click lands while an update is pending, and when the loaded records start with two selected.

@@ -1,7 +1,7 @@
 /*
  * Shows the stored teams in a list dialog for choosing one. SetAdapter loads the TeamData records,
  * sorts them by name and binds a TeamAdapter whose row clicks call OnItemClick. A click marks the
- * chosen row as the only selected team and saves each row to the database. It then closes the
+ * chosen row as the only selected team and saves the rows whose selection changed. It then closes the
  * dialog and has the parent TeamDashboardFragment show the team and reload its dashboard data.
  */
 using Android.App;
@@ -23,6 +23,8 @@
         RecyclerView TeamRecyclerView;
 
         List<TeamData> _teamDataList;
+        // The IsSelected value last saved for each row of _teamDataList, under the same index.
+        bool[] _savedSelection;
         #endregion Declaration
 
         #region  ---------------- Fragment Methods ----------------
@@ -61,6 +63,8 @@
             // Sorted by Team name, ignoring case with the invariant culture, so "beta", "Alpha",
             // "gamma" become "Alpha", "beta", "gamma".
             _teamDataList = _teamDataList.OrderBy(o => o.Team, System.StringComparer.InvariantCultureIgnoreCase).ToList();
+            // Taken before the adapter gets the records, so it holds the selection as it was loaded.
+            _savedSelection = _teamDataList.Select(o => o.IsSelected).ToArray();
             TeamAdapter _teamAdapter = new TeamAdapter(_teamDataList, this);
 
             TeamRecyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
@@ -74,6 +78,31 @@
         {
             TeamRecyclerView = RootView.FindViewById<RecyclerView>(Resource.Id.recyclerview_dialog_team_list);
         }
+
+        // Makes the row at position the only selected one and saves the rows this changes.
+        private async Task SaveSelection(int position)
+        {
+            // All flags are set before the first await, so a click that arrives during a write
+            // replaces the whole selection and not just a part of it.
+            for (int i = 0; i < _teamDataList.Count; i++)
+            {
+                _teamDataList[i].IsSelected = i == position;
+            }
+
+            // Moving from one team to another takes two awaited updates, however many teams there
+            // are. Choosing the selected team again takes none.
+            for (int i = 0; i < _teamDataList.Count; i++)
+            {
+                bool isSelected = _teamDataList[i].IsSelected;
+                if (_savedSelection[i] == isSelected)
+                    continue;
+
+                // Recorded before the await, so a click during this write compares with the value
+                // being written and not with the one it replaces.
+                _savedSelection[i] = isSelected;
+                await App.Database.UpdateAsync(_teamDataList[i]);
+            }
+        }
         #endregion  ---------------- Methods ---------------
 
         #region  ---------------- Adapter Listener ----------------
@@ -83,14 +112,9 @@
             // The parent fragment must be a TeamDashboardFragment, or this cast throws. It is read
             // before the awaits and Dismiss below.
             var fragmentParent = (TeamDashboardFragment)ParentFragment;
-            // Exactly one row, the clicked one, ends up with IsSelected true. Each row is written
-            // back in turn, so five teams means five awaited updates.
-            for (int i = 0; i < _teamDataList.Count; i++)
-            {
-                _teamDataList[i].IsSelected = (i == position) ? true : false;
-                await App.Database.UpdateAsync(_teamDataList[i]);
-            }
-            // The awaits above leave time for the dialog to be closed another way, such as a touch
+            // Exactly one row, the clicked one, ends up with IsSelected true.
+            await SaveSelection(position);
+            // Any write above leaves time for the dialog to be closed another way, such as a touch
             // outside. Dismiss is called only while the fragment is still attached.
             if (IsAdded)
                 Dismiss();
